Converting XML files to text from several threads at once can produce wrong parent keys or throw. All conversions hash through one shared MD5 object, which is not safe for concurrent use. Concurrent conversions should give exactly the same lines as sequential ones.

Every line written for a node starts with a parent key. `Hash` computes that key by calling `Md5.ComputeHash` on the UTF-8 bytes of the path, such as "XML" or "XML+A". `Md5` is one static `MD5CryptoServiceProvider`, and the comment above it says it is shared by every conversion. .NET hash algorithm instances keep internal state while `ComputeHash` runs: they initialize, transform the block, finalize and reset. They are documented as not thread-safe for instance calls. If two callers run `ConvertXml2Txt` at the same time, the two `ComputeHash` calls can interleave on that state. One thread's digest can then reflect the other's input, or the provider can throw a `CryptographicException`. A wrong digest is the worse case. The file still looks valid, but the reader probably groups children by these keys, so it would attach them to the wrong parent or lose them silently.

The code itself points to two fixes. One is a new MD5 per conversion, threaded through `AddXmlNode` and `Hash`. That changes several signatures and the recursive call for no gain in output. The other is to keep the shared instance and serialize access to it. I take the second. I add a private lock object next to the field and take the lock only around the `ComputeHash` call. The byte encoding and hex formatting run outside the lock. Sequential callers pay only an uncontended lock, and the existing field, its name and the `MENU` fallback stay as they are.

The output format does not change. For the path "XML", the key is still the 32 uppercase hex characters of MD5("XML") with the dashes removed, and "XML+A" still hashes to its own digest. Today, two threads hashing "XML" and "XML+A" at the same moment can each get a digest that is not MD5 of their own input. With the lock, each gets exactly MD5 of its own bytes. I also extend the field's comment so it states that every use must hold the lock.

A test should run the same conversion many times in parallel, each to its own text file. It should then check that every output file is byte-identical to the output of one sequential run and that no exception is thrown.

@@ -31,8 +31,14 @@
 
         /// <summary>
         /// One MD5 instance is shared by every conversion through this static field.
+        /// HashAlgorithm instances are not thread-safe, so every use must hold Md5Lock.
         /// </summary>
         private static readonly MD5 Md5 = new MD5CryptoServiceProvider();
+
+        /// <summary>
+        /// Serializes access to Md5 across concurrent conversions.
+        /// </summary>
+        private static readonly object Md5Lock = new object();
 
         private static void AddXmlNode(StreamWriter swriter, XML.XMLNode node, string path) {
             if (node == null) {
@@ -60,8 +66,15 @@
             if (string.IsNullOrEmpty(value)) {
                 value = "MENU";//根节点值
             }
+            byte[] data = Encoding.UTF8.GetBytes(value);
+            byte[] digest;
+            // ComputeHash keeps internal state between calls, so two threads hashing at once
+            // could corrupt each other's digest.
+            lock (Md5Lock) {
+                digest = Md5.ComputeHash(data);
+            }
             // The digest is written as 32 uppercase hex characters with the dashes removed.
-            return BitConverter.ToString(Md5.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", "");
+            return BitConverter.ToString(digest).Replace("-", "");
         }
 
         private static string FormatNode(string parentMd5, XML.XMLNode child, int index) {
